When a model text gives the same regression weight, covariance or variable statement twice, only the later copy is marked as an error. The earlier one looks fine, so in a long model the user has to hunt for what the marked line clashes with, and the copy to delete is often the unmarked one.

Mark the first appearance as well, with the same kind of message, worded with the names as spelled there. Mark it once only, however many repeats follow. Errors reported today keep their texts, ranges and relative order, and what counts as a repeat does not change.

The three repeat checks work the same way today. Each builds a lower-cased key, calls Add on a HashSet, and returns whether the key was new. If it was not, the calling code builds a ParseError for the element just read and puts it in OtherErrors. The range and the names in the message both come from that later element, so the error says an item appears more than once while pointing at only one of its appearances.

The cause is what the check remembers. HashRegressionWeights, HashCovariances and HashVariables hold strings only. By the time a repeat turns up, the set can say that the key was seen, but not where or in what spelling. Marking the first appearance therefore needs the element that first produced the key, because a MiniElement carries the names together with their offsets and lengths.

Take a weight for y from x written three times, with the predictor's name one character long at offsets 4, 10 and 20. Under the present lines the first call adds "y/x" and returns true, and the next two return false. OtherErrors gets the ranges 10 to 11 and 20 to 21, and nothing points at offset 4. I want that list to become 10 to 11, then 4 to 5, then 20 to 21.

Covariances show why spelling matters too. Suppose the first names A at offset 0 and B at offset 5, and the second names b at 10 and a at 15. Variable2 is the earlier child, so the two elements hold the names in opposite places, yet both give the key "b/a". Today the only error covers 10 to 16. With the change a second error covers 0 to 6, and its message is filled from the first element, so it speaks of A and B as they are written there.

One way would be to turn the hash sets into dictionaries from key to element. I decide against that because the sets are internal properties with a setter, and other files may rely on their type. They stay as they are and are still filled by the same keys. Beside them I keep three private dictionaries from key to MiniElement. They have to be separate for each kind, since a weight and a covariance between the same two variables can produce the same string.

Another way would be to search RegressionWeights or Covariances again when a repeat is found, comparing names until the first match. That needs no new state, but it repeats the key rules in a second place, and the covariance rule is fiddly enough with its ordinal comparison that two copies could drift apart. Keeping the element under the key that was already computed avoids this.

Three or more appearances need care. If each repeat marked the first one, a weight written five times would put four identical errors on the same name. So the dictionary holds only first appearances that are not marked yet. The first repeat takes the element out and hands it over for marking, and later repeats find nothing there and mark only themselves. The hash set still remembers the key, so they are still recognised as repeats. No separate flag is needed.

The order in OtherErrors deserves a deliberate choice. Document order would put the first appearance ahead of the repeat, but then code that looks at the first entry would get a different error from the one it gets today. I add the repeat's error first and the first appearance's error right after it. Every error recorded today then keeps its place relative to the others, and the new entries only slip in between.

The shared part becomes one method, IsFirstAppearance, which takes the set, the dictionary, the key and the element and returns the same true or false as before, with the element to mark in an out parameter. The three checks keep their own key rules and delegate the rest. Each kind also gets a small method that builds its message and range, because the same text now has to be produced for two different elements. Building it on demand means no message is looked up for a model without repeats.

The error sites repeat the same two offset conversions and the same ParseError construction, and ShowError does this too for a single character. I give ShowError a second form that takes a start and an end offset, and the one-character form passes offset and offset + 1 to it, so the brace errors keep exactly their present range. The message for a variable paired with itself uses the same form with the same bounds as now.

A variable paired with itself, written twice, is the case where most errors meet. Today the first copy gives message 11617, and the second gives 11617 and then 11618, three entries in all. Afterwards there are four, the extra one being 11618 on the first copy. The first copy then carries two errors over the same range, which the second copy already does today, so this is not a new situation for whatever draws them. I leave both messages in place, since each states a separate fault.

Nothing else about the outcome of a parse moves. An entry is added only when the repeat itself already adds one, so a text whose OtherErrors is empty today still has none, and a text that fails still fails. CMyListBox, for one, only acts on the yes or no from RecheckIsSyntaxOK. CustomSquiggleTagger builds a CParsedSyntax of its own and probably draws each entry of OtherErrors, which is where the extra mark should show up; that it copes with ranges that are not in ascending order still has to be checked.

For variables, only names given by a variable statement go through the check, and I keep it that way. A name that is the dependent of an assignment and also has its own statement is still accepted. MiniVariable wraps its MiniElement as M, and that is what I store, so all three dictionaries have the same value type and the shared method needs no generic parameter.

A test should fix the number, order and ranges of the entries for two and three appearances of each kind, with the first marked exactly once. It should also use a different casing in the first copy and check that each message keeps its own spelling, reverse the names in a covariance, and repeat a self-covariance. A text with a weight for y from x and another for x from y should still give no error, since that key is ordered.

@@ -7,7 +7,7 @@
  * then adds variables that are only mentioned in paths or covariances, counts how often each
  * variable appears on each side of a regression, and checks curly braces. Repeats,
  * self-covariances and brace problems go into OtherErrors, which IsSyntaxOK reads together with
- * the parse state.
+ * the parse state. A repeated item is marked at every place it appears, the first included.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +239,15 @@
             /// in the current snapshot.
             /// </summary>
             internal List<IParseError> OtherErrors { get; set; } = new List<IParseError>();
+            /// <summary>
+            /// These three hold the first element seen for each key of the matching hash set. An
+            /// entry is taken out when its first repeat is found, so what remains here has no
+            /// repeat error yet. They are kept apart because a weight and a covariance between the
+            /// same two variables can have the same key.
+            /// </summary>
+            private readonly Dictionary<string, MiniElement> UnmarkedFirstRegressionWeights = new Dictionary<string, MiniElement>();
+            private readonly Dictionary<string, MiniElement> UnmarkedFirstCovariances = new Dictionary<string, MiniElement>();
+            private readonly Dictionary<string, MiniElement> UnmarkedFirstVariables = new Dictionary<string, MiniElement>();
             readonly char[] CheckForBalancedBraces_MatchChars = new char[] { '{','}'};
             internal CParsedSyntax()
             {
@@ -367,8 +376,17 @@
             /// </summary>
             private void ShowError(string description, Int32 offset)
             {
-                TextPosition StartPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(offset);
-                TextPosition EndPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(offset + 1);
+                ShowError(description, offset, offset + 1);
+            }
+
+            /// <summary>
+            /// Marks the text from startOffset up to, but not including, endOffset as the error
+            /// range.
+            /// </summary>
+            private void ShowError(string description, Int32 startOffset, Int32 endOffset)
+            {
+                TextPosition StartPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(startOffset);
+                TextPosition EndPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(endOffset);
 
                 ParseError pe = new ParseError(ParseErrorLevel.Error, description, new TextPositionRange(StartPos, EndPos));
                 OtherErrors.Add(pe);
@@ -467,13 +485,12 @@
                     // The weight is listed before the check, so a repeat stays in
                     // RegressionWeights and also gets an error spanning the predictor's name. The
                     // key is ordered, so y←x and x←y count as different weights.
-                    if (!IsRegressionWeightUnique(newMiniElement))
-                    {
-                        TextPosition StartPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(newMiniElement.Variable2Offset);
-                        TextPosition EndPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(newMiniElement.Variable2Offset + newMiniElement.Variable2Length);
-                        string m = Rr.XrMacro2("11616_The regression weight for predicting %1 from %2 appears more than once.", newMiniElement.Variable1, newMiniElement.Variable2);
-                        ParseError pe = new ParseError(ParseErrorLevel.Error, m, new TextPositionRange(StartPos, EndPos));
-                        OtherErrors.Add(pe);
+                    MiniElement firstToMark;
+                    if (!IsRegressionWeightUnique(newMiniElement, out firstToMark))
+                    {
+                        ShowRepeatedRegressionWeight(newMiniElement);
+                        if (firstToMark != null)
+                            ShowRepeatedRegressionWeight(firstToMark);
                     }
                 }
             }
@@ -520,24 +537,18 @@
                     // Variable2, the earlier child, to the end of Variable1, covering both names.
                     if (newMiniElement.Variable1.ToLower() == newMiniElement.Variable2.ToLower())
                     {
-                        TextPosition StartPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(newMiniElement.Variable2Offset);
-                        TextPosition EndPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(newMiniElement.Variable1Offset + newMiniElement.Variable1Length);
                         string m = Rr.XrMacro("11617_You cannot specify the covariance between the variable %1 and itself. Consider typing %1 on a line by itself in order to estimate its variance.", newMiniElement.Variable1);
-                        ParseError pe = new ParseError(ParseErrorLevel.Error, m, new TextPositionRange(StartPos, EndPos));
-                        OtherErrors.Add(pe);
-
+                        ShowError(m, newMiniElement.Variable2Offset, newMiniElement.Variable1Offset + newMiniElement.Variable1Length);
                     }
 
                     // A self-covariance also goes through this repeat check, with the same error
                     // range.
-                    if (!IsCovarianceUnique(newMiniElement))
-                    {
-                        TextPosition StartPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(newMiniElement.Variable2Offset);
-                        TextPosition EndPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(newMiniElement.Variable1Offset + newMiniElement.Variable1Length);
-                        string m = Rr.XrMacro2("11618_The covariance between %2 and %1 appears more than once.", newMiniElement.Variable1, newMiniElement.Variable2);
-                        ParseError pe = new ParseError(ParseErrorLevel.Error, m, new TextPositionRange(StartPos, EndPos));
-                        OtherErrors.Add(pe);
-
+                    MiniElement firstToMark;
+                    if (!IsCovarianceUnique(newMiniElement, out firstToMark))
+                    {
+                        ShowRepeatedCovariance(newMiniElement);
+                        if (firstToMark != null)
+                            ShowRepeatedCovariance(firstToMark);
                     }
 
                 }
@@ -579,42 +590,84 @@
 
             /// <summary>
             /// The key puts the ordinally larger lower-cased name first, so ("a","b") and ("b","a")
-            /// both give "b/a". HashSet.Add returns false when the key is already present and
-            /// records it otherwise.
-            /// </summary>
-            private bool IsCovarianceUnique(MiniElement mc)
+            /// both give "b/a".
+            /// </summary>
+            private bool IsCovarianceUnique(MiniElement mc, out MiniElement firstToMark)
             {
                 String variable1 = mc.Variable1.ToLower();
                 String variable2 = mc.Variable2.ToLower();
 
 
                 String cKeyString = Convert.ToString(String.CompareOrdinal(variable1, variable2) > 0 ? variable1 + "/" + variable2 : variable2 + "/" + variable1);
-                bool bIsUnique = HashCovariances.Add(cKeyString);
-                return bIsUnique;
-            }
-
-            /// <summary>
-            /// Adding records the key, so calling this twice for the same element reports it as a
+                return IsFirstAppearance(HashCovariances, UnmarkedFirstCovariances, cKeyString, mc, out firstToMark);
+            }
+
+            /// <summary>
+            /// Checking records the key, so calling this twice for the same element reports it as a
             /// repeat.
             /// </summary>
-            private bool IsRegressionWeightUnique(MiniElement mc)
+            private bool IsRegressionWeightUnique(MiniElement mc, out MiniElement firstToMark)
             {
                 String variable1 = mc.Variable1.ToLower();
                 String variable2 = mc.Variable2.ToLower();
 
                 String cKeyString = variable1 + "/" + variable2;
-                bool bIsUnique = HashRegressionWeights.Add(cKeyString);
-                return bIsUnique;
+                return IsFirstAppearance(HashRegressionWeights, UnmarkedFirstRegressionWeights, cKeyString, mc, out firstToMark);
             }
             /// <summary>
             /// Only variable statements pass through here, so a name that is also an assignment's
             /// dependent is not reported.
             /// </summary>
-            private bool IsVariableUnique(MiniVariable mv)
+            private bool IsVariableUnique(MiniVariable mv, out MiniElement firstToMark)
             {
                 String variable1 = mv.M.Variable1.ToLower();
-                bool bIsUnique = HashVariables.Add(variable1);
-                return bIsUnique;
+                return IsFirstAppearance(HashVariables, UnmarkedFirstVariables, variable1, mv.M, out firstToMark);
+            }
+
+            /// <summary>
+            /// HashSet.Add returns false when the key is already present and records it otherwise.
+            /// On the first repeat of a key, firstToMark is the element that introduced it. It is
+            /// null for a new key and for every later repeat, so the first appearance is marked
+            /// only once.
+            /// </summary>
+            private bool IsFirstAppearance(HashSet<string> keys, Dictionary<string, MiniElement> unmarkedFirsts, string key, MiniElement element, out MiniElement firstToMark)
+            {
+                firstToMark = null;
+                if (keys.Add(key))
+                {
+                    unmarkedFirsts.Add(key, element);
+                    return true;
+                }
+                if (unmarkedFirsts.TryGetValue(key, out firstToMark))
+                    unmarkedFirsts.Remove(key);
+                return false;
+            }
+
+            /// <summary>
+            /// The error range covers the predictor's name.
+            /// </summary>
+            private void ShowRepeatedRegressionWeight(MiniElement me)
+            {
+                string m = Rr.XrMacro2("11616_The regression weight for predicting %1 from %2 appears more than once.", me.Variable1, me.Variable2);
+                ShowError(m, me.Variable2Offset, me.Variable2Offset + me.Variable2Length);
+            }
+
+            /// <summary>
+            /// The error range covers both names; Variable2 is the earlier one in the text.
+            /// </summary>
+            private void ShowRepeatedCovariance(MiniElement me)
+            {
+                string m = Rr.XrMacro2("11618_The covariance between %2 and %1 appears more than once.", me.Variable1, me.Variable2);
+                ShowError(m, me.Variable2Offset, me.Variable1Offset + me.Variable1Length);
+            }
+
+            /// <summary>
+            /// The error range covers the name and leaves out any parameters.
+            /// </summary>
+            private void ShowRepeatedVariable(MiniElement me)
+            {
+                string m = Rr.XrMacro("11619_The variable name %1 appears more than once.", me.Variable1);
+                ShowError(m, me.Variable1Offset, me.Variable1Offset + me.Variable1Length);
             }
             /// <summary>
             /// Child 0 is the name. With one child there are no values and an empty parameter span
@@ -674,14 +727,12 @@
                 // The variable is listed before the check, so a repeated name stays in Variables
                 // and gets an error over the name; VariableDictionary later keeps the first entry.
                 variables.Add(mv);
-                if (!IsVariableUnique(mv))
-                {
-                    TextPosition StartPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(mv.M.Variable1Offset);
-                    TextPosition EndPos = ADRAW.mf_wpf.editor.Document.CurrentSnapshot.OffsetToPosition(mv.M.Variable1Offset + mv.M.Variable1Length);
-                    string m = Rr.XrMacro("11619_The variable name %1 appears more than once.", mv.M.Variable1);
-                    ParseError pe = new ParseError(ParseErrorLevel.Error, m, new TextPositionRange(StartPos, EndPos));
-                    OtherErrors.Add(pe);
-
+                MiniElement firstToMark;
+                if (!IsVariableUnique(mv, out firstToMark))
+                {
+                    ShowRepeatedVariable(mv.M);
+                    if (firstToMark != null)
+                        ShowRepeatedVariable(firstToMark);
                 }
 
             }
